The five total properties at the end of the unit price composition detail class (the four part totals and the overall total) are each written as a private field plus a hand-written getter and setter. That is eight lines of boilerplate per value. The class comments stress that these totals are stored as given and never computed. The expanded accessors bury that point, because a reader has to scan each body to confirm there is no arithmetic. Each total should be declared so that it is plainly a stored value. The XML element names, element order, defaults and the public property names must stay exactly as they are.

The class is an XML data holder for one sub-item of a composite unit price. Each value is a private backing field with a public property, and an XmlElementAttribute gives the property a Chinese element name. The totals block at the end holds LaborFeeTotal, MaterialFeeTotal, MachineFeeTotal, ManagementAndProfitTotal and Total. Each of them is a get returning `this.xxxField` and a set assigning `this.xxxField = value`, with matching fields laborFeeTotalField through totalField declared near the top. Nothing else touches those fields.

This block is where the doc comments work hardest to say "no derivation happens here". The LaborFeeTotal comment says a Quantity of 3 and a LaborFee of 40 do not produce 120. The Total comment says the part totals are not summed into it. With the explicit accessors, a reader can only trust that by checking each getter. Auto-properties make it obvious at a glance: `{ get; set; }` cannot hide a multiplication or a sum. The duplication also invites copy-paste slips, such as a setter writing to the wrong field. With five near-identical blocks, that is a real risk when someone adds a sixth.

The simplification is to turn each of the five totals into an auto-property and drop the five backing fields. The XmlElementAttribute on each stays on its property unchanged, and each doc comment stays directly above its attribute. I considered applying the same treatment to every property in the class at once. The totals are the group whose comments are specifically about being unmodified stored values, so I start there and keep the change focused. The per-unit fees, Quantity, the quota strings and SequenceData keep their explicit fields for now. Mixing the two styles in one class is a small cost compared with a change that touches every member at once.

I need to confirm that the serialized form cannot shift. XmlSerializer only serializes public read/write properties and public fields. The removed fields are private, so they never contributed elements. An auto-property is still a public property with a public getter and setter, so it is still picked up. The element names come from the attributes, which I do not change. Element order follows member declaration order. The five properties stay in the same positions, after ManagementAndProfit and in the order LaborFeeTotal, MaterialFeeTotal, MachineFeeTotal, ManagementAndProfitTotal, Total. The output therefore lists the same elements in the same sequence.

Defaults are unchanged. A double backing field starts at 0, and the compiler-generated backing field of an auto-property also starts at 0. So a freshly constructed instance still reports 0 for every total, and XmlSerializer still emits `<组成子目合价>0</组成子目合价>` for an unset Total, as the Quantity comment describes for doubles in general. Reading an empty or non-numeric element still fails the same way, because parsing happens in the serializer and not in the accessor.

Here is a concrete example. An instance has Quantity 3, LaborFee 40 and LaborFeeTotal set to 95.5. Today, reading LaborFeeTotal returns 95.5 from laborFeeTotalField, and serialization writes 95.5 under 组成子目人工费合价. After the change, the getter returns 95.5 from the compiler's field and the XML is identical. A second example is XML whose 组成子目合价 element reads 250 while the four part totals add up to something else. Today the deserialized Total is 250, and it stays 250 afterwards. The property never consults the other totals in either version.

On the caller side, the facade reads Total into zhdjzc_hj, and UnitPriceComposition holds the details as a list under the same element name. Both work purely through the public property and the root attribute, and neither changes. The property names stay exactly the same, so every reference still compiles. Since the properties were already plain get/set, there is no behavioural difference for any caller that assigns them either.

The remaining risk is code that reaches the private fields by name through reflection. Nothing in the class suggests that, and the fields were private. Probably nothing else depends on them, but a quick search for the old field names before merging is worthwhile. The class carries no SerializableAttribute, so binary formatter field names are not a concern here.

The comments stay true. The LaborFeeTotal summary still says the value is whatever was set or read, not Quantity times LaborFee, and an auto-property makes that even more literal. The Total summary still says the part totals are not summed into it. The file header's statement that each value is stored as given and no total is computed still holds. None of them mention the backing fields, so none needs rewording.

A round-trip test should pin this down. It should populate all five totals with distinct values that deliberately disagree with Quantity times the per-unit fees and with their sum. It should then serialize with XmlSerializer and assert that the element names and their relative order come out as before, deserialize, and assert each total comes back unchanged. A second case should deserialize XML that omits the total elements and confirm they read as 0.

@@ -28,16 +28,6 @@
         private double machineFeeField;
         
         private double managementAndProfitField;
-        
-        private double laborFeeTotalField;
-        
-        private double materialFeeTotalField;
-        
-        private double machineFeeTotalField;
-        
-        private double managementAndProfitTotalField;
-        
-        private double totalField;
         
         /// <summary>
         /// Shares its element name with SequenceData's root attribute, so nested and standalone
@@ -154,56 +144,21 @@
         /// not 120; any consistency has to come from the code that fills these fields.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("组成子目人工费合价")]
-        public double LaborFeeTotal {
-            get {
-                return this.laborFeeTotalField;
-            }
-            set {
-                this.laborFeeTotalField = value;
-            }
-        }
+        public double LaborFeeTotal { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("组成子目材料费合价")]
-        public double MaterialFeeTotal {
-            get {
-                return this.materialFeeTotalField;
-            }
-            set {
-                this.materialFeeTotalField = value;
-            }
-        }
+        public double MaterialFeeTotal { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("组成子目机械费合价")]
-        public double MachineFeeTotal {
-            get {
-                return this.machineFeeTotalField;
-            }
-            set {
-                this.machineFeeTotalField = value;
-            }
-        }
+        public double MachineFeeTotal { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("组成子目管理费和利润合价")]
-        public double ManagementAndProfitTotal {
-            get {
-                return this.managementAndProfitTotalField;
-            }
-            set {
-                this.managementAndProfitTotalField = value;
-            }
-        }
+        public double ManagementAndProfitTotal { get; set; }
         
         /// <summary>
         /// Overall total for the sub-item; the four part totals above are not summed into it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("组成子目合价")]
-        public double Total {
-            get {
-                return this.totalField;
-            }
-            set {
-                this.totalField = value;
-            }
-        }
+        public double Total { get; set; }
     }
 }
